Batch insert and batch update of dictionary elements first check whether an element's word and part of speech are already stored. When that check itself fails, for example because its connection cannot be opened, the failure is taken to mean "not stored" and the write goes ahead. This can store the same pair twice or overwrite another part of speech of the word, while the call still reports success. A batch whose check fails should write nothing and return false. ContainsDictionaryElement should keep returning false on failure for its own callers, and results should stay the same when checks succeed.

ContainsDictionaryElement gives one answer to two different situations. It returns numDictionaries == 0 ? false : true when the count arrives, and its catch block logs the exception and also returns false. Its own summary admits that the insert and update loops treat this as not present. For someone just asking a question, that is a tolerable answer. For a loop that is about to write, it is wrong: "I could not find out" turns into "go ahead and write".

The failure is quite possible while the batch itself is healthy. The comment in the insert loop says the check runs on its own new connection outside the transaction, so every element that is looked up needs a second connection while the batch holds its first. If the pool or the server refuses that second connection, or the count times out, only the check fails. The batch connection can still write, so nothing stops the loop.

Take a stored row ("run","verb") and an insert batch holding just ("run","verb"), with the lookup unable to connect. Today insertedElements.Add returns true because the pair is new to this batch, ContainsDictionaryElement logs and returns false, the condition is false, and the loop goes on to the insert. Unless the table has a unique key, which still has to be checked, there are then two identical rows and the call probably returns true. With the new lookup the same failure throws out of the condition, the insert for that element is never reached, and the batch should come back false with nothing committed.

The update loop is worse off, because it can lose data. Suppose ("run","verb") and ("run","noun") are stored and the element is ("run","verb"). With a working check the element is skipped. With a failing check today the loop moves on to the update, which probably selects its row by word alone, so the noun row can become a second verb row. With the new lookup the exception ends the loop before any statement is built for that element, and both rows stay as they are.

I split the method instead of making ContainsDictionaryElement throw. It is public, and the file header promises that failures are reported as false or null instead of being thrown, so its callers should keep that. The counting body becomes a private IsElementStored that has no catch, and ContainsDictionaryElement wraps it with the same logging and the same false. The finally block stays with the counting body, so the command is still disposed when an exception passes through. Both loops call the private method, and the exception lands in the failure handling the header describes for the batch methods.

Another option is to run the count on the batch's own connection and transaction. That would save a connection per element, but the check would then see rows written earlier in the same batch. Under a case-insensitive collation "Run" and "run" in one insert batch would start to collide, and an update batch naming one word twice could end differently. That changes results when nothing has failed, so I keep the separate connection and change only what a failure means.

There are two consequences I accept. In the update loop the lookup comes first for every element, so one that would later be skipped for some other reason also ends the batch if its lookup fails; with the database in that state, reporting failure is still honest. SentimentGenerator calls TruncateDictionary and InsertDictionaryCollection without using either result, so a failed lookup there leaves the new words unsaved and shows up only in the trace. Whether that caller should react to false is a separate question.

The existing test already pins the healthy path: inserting "zzrun" as verb and noun returns true, and so does updating it to "adjective". A failure test needs the batch connection to work and the lookup connection to fail. A data source limited to a pool of one connection would probably do that, if the test setup allows it. It should store one pair, insert the same pair again, expect false, and then find exactly one row through a normal data source. A matching update case should expect both stored parts of speech to survive, and ContainsDictionaryElement should still return false without throwing.

@@ -3,8 +3,9 @@
  * through the "market_data" data source. Each public method that talks to the database opens its
  * own connection, builds one SQL statement per element, and closes the connection in a finally
  * block. Failures are written to the debug trace and reported as false or null instead of being
- * thrown. Batch insert and update run inside one read-committed transaction and call
- * ContainsDictionaryElement, which uses a separate connection, before writing each element. The
+ * thrown. Batch insert and update run inside one read-committed transaction and look each element
+ * up on a separate connection before writing it; a lookup that fails ends the batch, so nothing in
+ * it is committed, whereas ContainsDictionaryElement reports such a failure as false. The
  * single-element insert and update wrap their argument in a collection and pass it to the batch
  * methods.
  */
@@ -126,7 +127,9 @@
                     // The existence check runs on its own new connection outside this transaction,
                     // so it does not see rows inserted earlier in this same loop; elements already
                     // inserted in this loop are tracked locally and skipped.
-                    if (!insertedElements.Add(Tuple.Create(dictionaryElement.Word, dictionaryElement.PartOfSpeech ?? "")) || ContainsDictionaryElement(dictionaryElement))
+                    // A lookup that fails throws and ends the batch, so no element is inserted
+                    // without knowing whether it is already stored.
+                    if (!insertedElements.Add(Tuple.Create(dictionaryElement.Word, dictionaryElement.PartOfSpeech ?? "")) || IsElementStored(dictionaryElement))
                     {
                         continue;
                     }
@@ -176,13 +179,30 @@
         }
 
         /// <summary>
+        /// Tells whether a row with the element's word and part of speech is stored. An exception
+        /// is logged and returns false, so false can also mean that the lookup failed. The insert
+        /// and update loops must not confuse the two and call IsElementStored instead.
+        /// </summary>
+        public static bool ContainsDictionaryElement(DictionaryElement dictionaryElement)
+        {
+            try
+            {
+                return IsElementStored(dictionaryElement);
+            }
+            catch (Exception E)
+            {
+                MDTrace.WriteLine(LogLevel.DEBUG, E);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Counts the rows whose word and part of speech both match the element, with a null part
         /// of speech matched as an empty string, and returns true for any count above zero; for
         /// example, a count of 2 gives true. It runs on its own connection outside any transaction.
-        /// An exception is logged and returns false, which the insert and update loops treat as not
-        /// present.
-        /// </summary>
-        public static bool ContainsDictionaryElement(DictionaryElement dictionaryElement)
+        /// An exception is passed on to the caller, so false always means that no row was counted.
+        /// </summary>
+        private static bool IsElementStored(DictionaryElement dictionaryElement)
         {
             MySqlConnection myConnection = null;
             MySqlDataReader myDataReader = null;
@@ -214,11 +234,6 @@
 
                 return numDictionaries == 0 ? false : true;
             }
-            catch (Exception E)
-            {
-                MDTrace.WriteLine(LogLevel.DEBUG, E);
-                return false;
-            }
             finally
             {
                 myCommand?.Dispose();
@@ -261,7 +276,9 @@
                     // The existence check matches word and part of speech together; an element whose
                     // part of speech is already stored needs no change and is skipped, and a word
                     // with no rows is left untouched by the update below.
-                    if (ContainsDictionaryElement(dictionaryElement))
+                    // A lookup that fails throws and ends the batch, because updating anyway could
+                    // turn another part of speech of the word into a second copy of this one.
+                    if (IsElementStored(dictionaryElement))
                     {
                         continue;
                     }
